When the first item of a RepeatingImage is not an Image, the next size change fails with a bare cast error, or with a null reference error if that item is null. Neither says which control is at fault or what is wrong with its content. Raise an InvalidOperationException that explains the problem and names the offending item's type, in both orientations. Valid content should measure as it does today.

The size handler needs one number before it can count copies: the extent of a single tile along the repeat direction. Both branches get it in the same way, taking the source Image when Items is empty and otherwise casting Items[0] straight to Image. Items is a collection of objects, so nothing in its type promises that the first entry is a picture. A TextBlock, a string or a null entry can be there, and the first sign of trouble is then a runtime failure inside a layout event, far from the markup or code that put the item in.

With a TextBlock first in Items, the present width line throws InvalidCastException, and the height line does the same for vertical repetition. With a null entry the cast succeeds and reading ActualWidth throws NullReferenceException, which is even less helpful. Under the new lines both cases end in an InvalidOperationException. For the TextBlock the message says that RepeatingImage can only repeat Image items, but its first item is of type System.Windows.Controls.TextBlock; for the null entry it says that its first item is null. It then says to remove that item, because the picture to repeat is taken from the Image property.

I settle the tile once, ahead of the orientation test, so that the two branches cannot drift apart in what they accept or report; each of them then only reads its own dimension. Quietly returning when the item is not an image would be simpler, but the control would show the wrong content with no explanation. Falling back to the source Image's size would hide the mistake too, and the stray item would go on being counted as if it were a copy. Rejecting such items as they enter the collection would report sooner, but it could break a control that holds other content and never gets as far as measuring a tile.

The check stays on the first item only, because that is the one entry the size is read from. A stray item further back does not fail at this point today, and scanning the whole collection would turn that into a new exception. The failure that changes is one that already happens, so the visible difference is its type and text. Code that catches InvalidCastException around this would have to follow, though that is probably rare for an error raised during layout.

A test should put a TextBlock first in Items, set the source, trigger a size change in each orientation, and check the exception type and that the message contains the item's type name. A null first entry deserves its own case. Ordinary use needs pinning as well: a first Image with an ActualWidth of 100 yields a width of 100 before and after, an empty Items still measures the source Image, and a width of 0 still returns early without an error.

@@ -82,11 +82,29 @@
                 return;
             }
 
+            // The tile size comes from the first item, falling back to the source Image when
+            // Items is empty.
+            object firstItem = Items.Count == 0 ? Image : Items[0];
+            var tile = firstItem as Image;
+
+            // Items accepts any object, but only an Image can serve as the tile. Say what was
+            // found instead, since this surfaces during layout, far from where it was added.
+            if (tile == null)
+            {
+                var found = firstItem == null
+                    ? "null"
+                    : "of type " + firstItem.GetType().FullName;
+
+                throw new InvalidOperationException(string.Format(
+                    "RepeatingImage can only repeat Image items, but its first item is {0}. " +
+                    "Remove that item; the picture to repeat is taken from the Image property.",
+                    found));
+            }
+
             if (RepeatOrientation == Orientation.Horizontal)
             {
-                // The tile size comes from the first item, falling back to the source Image when
-                // Items is empty; a size of 0 stops the count.
-                var width = Items.Count == 0 ? Image.ActualWidth : ((Image)Items[0]).ActualWidth;
+                // A size of 0 stops the count.
+                var width = tile.ActualWidth;
                 if (width == 0)
                 {
                     return;
@@ -98,7 +116,7 @@
             }
             else
             {
-                var height = Items.Count == 0 ? Image.ActualHeight : ((Image)Items[0]).ActualHeight;
+                var height = tile.ActualHeight;
                 if (height == 0)
                 {
                     return;
